The rules in IsVisibleProperty are harder to read than they need to be. The ChartType branch looks up the same "Type" value up to three times, and the Country and Continent branches spread a single two-part condition over an early return and a second return. Make each rule read as one plain condition, with exactly the same visibility answers as today, so that supporting another output type is easy to get right.

IsVisibleProperty answers, per property name, whether the designer should show that property. For ChartType the code asks the property bag for "Type", compares it with PivotTable and returns false on a match, asks again and compares with Table, then asks a third time and returns whether the value differs from Map. The rule is simply "not one of these three types", but a reader has to combine two early exits and a negated final return to see it. Country and Continent have a milder form of the same problem: each first leaves with false when Type is not Map, then returns a comparison on Region.

I read the type once into a local in the ChartType branch and return a single conjunction of three inequalities. For Country and Continent I return Type equal to Map and Region equal to the matching member. The MapType and Region branch just above already returns its comparison directly, so this brings the others into the same shape. Another excluded type then becomes one more operand rather than another lookup and another block.

I considered one shared local for the type at the top of the method, used by every branch, and decided against it. The ChartType branch reads from the propertyBag argument, while the map branches read the node's own Type and Region, and the comment between them says so. The two sources probably agree most of the time, but I cannot assume they always do, and merging them would be a change of behaviour rather than a tidy-up. So the local stays inside the ChartType branch and the comment remains true as it stands. I also leave the two map branches separate, since a helper taking the wanted region would save very little.

Two inputs show that the answers hold. With "ChartType" and a bag whose Type is Table, the present code passes the PivotTable check, matches on the second lookup and returns false; the new condition fails on its second operand and also gives false. With "Country", Type Map and Region Continent, the present code gets past the Map check and returns false from the Region comparison; the new expression is true on the left and false on the right, so again false. Because && stops at the first false operand, Region is still read only when Type is Map, as now. The one difference is that the bag is asked for "Type" once instead of up to three times, which should not matter for a plain property read.

A test should pin the whole table: ChartType hidden for PivotTable, Table and Map and shown for some other type; Country and Continent shown only for Map with their own region, and hidden both for Map with the other region and for a non-Map type. An unrelated name should still fall through to true. It is also worth one case where the bag and the node hold different types, so that nobody later merges the two sources by accident.

@@ -1124,15 +1124,10 @@
 		{
 			if (propertyName == "ChartType")
 			{
-				if (propertyBag.GetPropertyValue<QueryViewerNode.TypeEnum>("Type") == QueryViewerNode.TypeEnum.PivotTable)
-				{
-					return false;
-				}
-				if (propertyBag.GetPropertyValue<QueryViewerNode.TypeEnum>("Type") == QueryViewerNode.TypeEnum.Table)
-				{
-					return false;
-				}
-				return propertyBag.GetPropertyValue<QueryViewerNode.TypeEnum>("Type") != QueryViewerNode.TypeEnum.Map;
+				QueryViewerNode.TypeEnum bagType = propertyBag.GetPropertyValue<QueryViewerNode.TypeEnum>("Type");
+				return bagType != QueryViewerNode.TypeEnum.PivotTable
+					&& bagType != QueryViewerNode.TypeEnum.Table
+					&& bagType != QueryViewerNode.TypeEnum.Map;
 			}
 			// These map branches read this node's own Type and Region properties, not the
 			// propertyBag argument that the ChartType branch uses.
@@ -1142,19 +1137,13 @@
 			}
 			if (propertyName == "Country")
 			{
-				if (Type != QueryViewerNode.TypeEnum.Map)
-				{
-					return false;
-				}
-				return Region == QueryObjectPropertiesObject.Region_Enum.Country;
+				return Type == QueryViewerNode.TypeEnum.Map
+					&& Region == QueryObjectPropertiesObject.Region_Enum.Country;
 			}
 			if (propertyName == "Continent")
 			{
-				if (Type != QueryViewerNode.TypeEnum.Map)
-				{
-					return false;
-				}
-				return Region == QueryObjectPropertiesObject.Region_Enum.Continent;
+				return Type == QueryViewerNode.TypeEnum.Map
+					&& Region == QueryObjectPropertiesObject.Region_Enum.Continent;
 			}
 			return true;
 		}
